A sleep report keeps its positions, coughs, heart and breath warnings, heart and breath points, and status changes as raw text. Nothing on the report says whether one of these actually holds entries. A plain null-or-empty test is fooled by an empty list, which is still non-empty text, so a night without coughs can look like one with coughs.

Let the report answer, for each of these seven sections, whether it has content. Blank text, a JSON null, and an empty list or object all count as none. Stored data and existing properties must stay as they are.

The seven properties concerned are all plain strings with a getter and a setter: positionJson, coughJson, heartWarn, breathWarn, heartPoints, breathPoints and statusJson. Their comments describe them as JSON, as data arrays or as point charts, so what matters to a reader of the report is what sits inside the text. The type gives no help with that today. Whoever wants to know whether there were any coughs gets a string and has to work out for themselves what an empty one looks like.

The obvious test is the wrong one. The uploader already guards the real-time collection with string.IsNullOrEmpty, and it would be natural to reach for the same call here. But an empty list written as JSON is the two characters [], which is neither null nor empty. The saver uses JsonConvert.SerializeObject for the period data, and that call gives [] for an empty list and the word null for a null reference. Sections produced in a similar way can probably arrive in either form, and both pass a plain emptiness test as though they held something.

So I want one question per section, placed right beside the property it is about, and one private rule behind all of them. HasPositions, HasCoughs, HasHeartWarn, HasBreathWarn, HasHeartPoints, HasBreathPoints and HasStatusChanges each pass their own property to HasJsonContent and return its answer. Keeping the rule in a single place matters more than the few characters each caller saves, because the point is that every section is judged the same way.

These have to be methods and not read-only properties. The class is used as a table type, through CreateTableAsync<SleepReport>, so its public properties probably decide the columns. Whether a getter without a setter is skipped there depends on the mapping library, and a JSON serializer would normally write such a getter out as well. A method raises neither question: it is not a column and not a serialized field, so the saved table and any serialized form of the report keep their shape.

I also considered cleaning the values on the way in, for example by having the setters turn [] into null. That would change what gets stored and what the uploader sends as cough_json, heart_warn and the rest, and a server may well treat an empty list differently from a missing value. It would also erase the difference between a section that was never filled and one that was filled with nothing. Leaving the properties alone and only reading them avoids all of that.

A full parse would be the strictest way to count entries, but it is more than this question needs. The point charts can be long, and building objects from them just to learn that they are not empty is wasteful. It would also bring exceptions into a simple yes-or-no check if some text turned out not to be JSON. Looking at the outer brackets and at whether anything but white space lies between them is enough.

The rule itself goes in a fixed order. Null, empty and all-white-space text answers false straight away. Otherwise the text is trimmed, and the bare word null answers false. If the trimmed text starts with [ and ends with ], or starts with { and ends with }, the answer depends on whether the part between is blank. Anything else answers true, because text that is not wrapped in brackets is still content, and I would rather report it than hide it.

Take coughJson holding []. Today string.IsNullOrEmpty says false for it, so a caller relying on that test goes on as if there were coughs. With the new rule the text has both square brackets, the part between them is an empty string, and HasCoughs answers false. The same goes for [ ] with a space inside, since the inner part is trimmed before its length is looked at.

Now take positionJson holding one entry in a list, with stage 0, counts 1 and maxScale 0.1, the shape its comment gives. The text starts and ends with square brackets, the inner part is the whole object, and HasPositions answers true. A heartPoints value of [0,0] also answers true. The method says that entries exist and does not judge whether they are sensible readings, and I think that is the right limit for it.

The short inputs need a little care, because the rule indexes the first and last characters and then takes a substring. After the blank check the trimmed text has at least one character, so both indexes are safe. A lone [ begins with the opening bracket but does not end with the closing one, so it never reaches the substring call and answers true as odd but present text. The shortest text that does reach it has two characters, and asking for zero characters from position 1 is valid.

A false answer does not tell a section that was never calculated from one that came out empty. That is deliberate: the raw property still shows null in the first case, and the saver already sets CalculateDataCompleted for a finished report. The period and move texts the uploader also sends stay outside this, since I would first have to check that they are lists in the same sense. Nothing existing calls the new methods, so current callers keep reading the same strings as before.

Tests should pin the rule down through one section and then check that each method looks at its own property. For the rule: null, an empty string, spaces only, null as a word, [], [ ] and {} give false, while a list with one entry, an object with one member, unbracketed text and a lone [ give true. For the wiring, a report with only breathWarn filled should answer true from HasBreathWarn and false from the other six, and likewise for each section in turn, because neighbouring names such as heartWarn and heartPoints are easy to mix up.

@@ -28,9 +28,25 @@
         public string positionJson { get; set; }
 
         /// <summary>
+        /// 是否有翻身姿势数据
+        /// </summary>
+        public bool HasPositions()
+        {
+            return HasJsonContent(positionJson);
+        }
+
+        /// <summary>
         /// 咳嗽时间json
         /// </summary>
         public string coughJson { get; set; }
+
+        /// <summary>
+        /// 是否有咳嗽数据
+        /// </summary>
+        public bool HasCoughs()
+        {
+            return HasJsonContent(coughJson);
+        }
 
         /// <summary>
         /// 心率不齐数据数组
@@ -38,9 +54,25 @@
         public string heartWarn { get; set; }
 
         /// <summary>
+        /// 是否有心率不齐数据
+        /// </summary>
+        public bool HasHeartWarn()
+        {
+            return HasJsonContent(heartWarn);
+        }
+
+        /// <summary>
         /// 呼吸暂停数据数组
         /// </summary>
         public string breathWarn { get; set; }
+
+        /// <summary>
+        /// 是否有呼吸暂停数据
+        /// </summary>
+        public bool HasBreathWarn()
+        {
+            return HasJsonContent(breathWarn);
+        }
 
         /// <summary>
         /// 心率点图
@@ -48,9 +80,25 @@
         public string heartPoints { get; set; }
 
         /// <summary>
+        /// 是否有心率点图数据
+        /// </summary>
+        public bool HasHeartPoints()
+        {
+            return HasJsonContent(heartPoints);
+        }
+
+        /// <summary>
         /// 呼吸点图
         /// </summary>
         public string breathPoints { get; set; }
+
+        /// <summary>
+        /// 是否有呼吸点图数据
+        /// </summary>
+        public bool HasBreathPoints()
+        {
+            return HasJsonContent(breathPoints);
+        }
 
         public string mattressId { get; set; }
 
@@ -62,6 +110,35 @@
         /// 状态变化Json
         /// </summary>
         public string statusJson { get; set; }
+
+        /// <summary>
+        /// 是否有状态变化数据
+        /// </summary>
+        public bool HasStatusChanges()
+        {
+            return HasJsonContent(statusJson);
+        }
+
+        /// <summary>
+        /// 判断文本是否有内容（空白、null、空数组、空对象均视为无内容）
+        /// </summary>
+        private static bool HasJsonContent(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return false;
+
+            string text = json.Trim();
+            if (text == "null")
+                return false;
+
+            // 括号之间只有空白时，视为空数组或空对象
+            bool isArray = text[0] == '[' && text[text.Length - 1] == ']';
+            bool isObject = text[0] == '{' && text[text.Length - 1] == '}';
+            if (isArray || isObject)
+                return text.Substring(1, text.Length - 2).Trim().Length > 0;
+
+            return true;
+        }
 
         /// <summary>
         /// 设备版本号
